Entering a series of similar storage locations is slow. A saved location always leads back to the list, and every new one opens without a store, stock type, type or machine, so the same choices are made again each time. The location form should be able to ask for "save and add next", which opens a new location with those values filled in and confirms what was saved. It should also be possible to start a new location from an existing one. The shortcut and disabled flag must not carry over. Ordinary saving and creating should work as today.

The location screens treat each record as a one-off. After a successful save the POST LocationDetails has one way out, a redirect to Locations. LocationCreate then redirects to the form with nothing but DbObject.ZeroId. The form action takes only locationId, so it shows whatever GetOrCreate hands back for that id. Nothing the user has just chosen survives the round trip.

That hurts because locations are probably entered in runs: many shelves in one store, with one stock type and one location type, differing only in the shortcut. The POST takes storeId, stockType, type and machineId every time, and for such a run they repeat on every record. Only the shortcut is really new.

The need has two halves. One is continuing straight after a save, the other is starting from a location that already exists. Both come down to the same thing, opening the new-location form with some values already set, so I want one route for that and two ways into it.

The route is LocationCreate itself. It gains optional storeId, stockType, type and machineId and passes them to LocationDetails next to DbObject.ZeroId. With none supplied they are all null, and routing leaves null values out of the generated address, so a plain create link still arrives with just the zero id. Keeping LocationCreate as the only door to a new location also means another page can link to it with, say, only a store.

I consider passing the id of a source location instead of its values. In the POST that does not work well for a freshly created record: the locationId I hold there is the one that was posted, which is the zero id, and I would have to rely on the saved object exposing its new key. The values themselves are already on the location object after the save, so carrying them is simpler and needs no second load.

In the GET action the values apply only when locationId is null or equals DbObject.ZeroId. An existing location opened with stray values in its address must not have its loaded object altered by them. Each value is assigned only if it is present, so a link that gives just a store leaves the stock type and type as GetOrCreate sets them. The machine is assigned only when the type is LocationType.Machine, which follows the POST, whose comparison with that same type guards the assignment of EntityId.

The POST gets a bool addNext that defaults to false. The present form does not send it, so its successful save still ends at Locations. I prefer a flag to comparing the caption of a pressed button, because a caption is text that somebody may reword, and the location form has no such convention in this action. Placing the parameter last with a default keeps the existing parameters as they are.

Take a post with shortcut "A-01", storeId 3 and a type other than Machine. Today it saves and redirects to Locations; pressing create then leads to LocationDetails with the zero id alone, and the store has to be picked again. With addNext true, the same save redirects to LocationCreate with storeId 3 and the chosen stock type and type, and from there to LocationDetails, where StoreId is 3 and the shortcut is not prefilled. Without addNext the result is the list, as now.

Landing on a nearly identical form right after saving is ambiguous, since it can look as if nothing has happened. So the POST leaves a short message in TempData, and the GET moves it to ViewBag.Message; for the example it reads "Lokalizacja A-01 została zapisana." TempData keeps a value until it is read, so it survives the extra hop through LocationCreate, which does not touch it. I do not want the text in the address, where a refresh would repeat it.

Starting from an existing record is a new action, LocationCopy, which loads the location with Get and uses the same redirect as the save. It writes nothing: the copy exists only once the form is posted. Consider a disabled location of type Machine in store 3 with EntityId 12. Today the only way to get a sibling is to open an empty form and choose everything by hand. LocationCopy opens a new location with store 3, the same stock type, type Machine and machine 12, and the original stays as it is.

Two fields are deliberately left behind. The shortcut identifies a location to the people using it, so repeating it would invite duplicates. The disabled flag describes the state of one record, and a new location that is silently disabled would be a nasty surprise. The machine does carry over, but only for the Machine type; for other types EntityId may hold an older value that means nothing for the new record, so null is sent instead.

A failed save keeps its present path. The addNext check sits inside the success branch, so an error still goes to the else part and no message is stored. One subtle point is a form that posts back to its own address, which may now contain storeId or type. MVC reads form fields before the query string, so what the user changes on the form wins over the prefilled value. A machineId left over in the address does no harm when the type is changed, since it is used only for Machine.

The pages themselves probably still have to catch up: the location form needs a second button that sends addNext as true, the list needs a link to LocationCopy, and I have to check whether the form's layout already shows ViewBag.Message. None of that is required for current behaviour to hold, because every new parameter is optional and the existing links and fields keep their meaning.

Tests should pin down the redirect targets first: a successful save without addNext goes to Locations, and with addNext goes to LocationCreate with the four values, machineId being null unless the type is Machine. LocationCreate without arguments must pass only nulls beside the zero id. For the GET, a zero id with storeId 3 gives a model with StoreId 3, while an existing id with the same storeId keeps its own store. Finally, LocationCopy should carry neither a shortcut nor a disabled flag in its route values, and a failed save with addNext should still return the form with the error.

@@ -1,8 +1,9 @@
 /*
  * Administration pages for logistics settings, open only with view rights on the LogisticSettings
  * permission. The Documents POST maps numeric ids from a form onto document definitions, relation
- * definitions and stores held in Settings. Location actions list, edit, create and delete Location
- * records, redirecting back to the list on success. The Parameters page shows one tab at a time
+ * definitions and stores held in Settings. Location actions list, edit, create, copy and delete
+ * Location records, redirecting back to the list on success. A save can instead lead on to a new
+ * location prefilled from the saved one. The Parameters page shows one tab at a time
  * through IndexPartial. Each tab's form action redirects back to Parameters with its tab key and
  * the pressed button, where "Zapisz" saves Settings.Instance and "Restart" shows a message after
  * RestartApp.
@@ -199,11 +200,42 @@
         return this.View(DbObject<Location>.All().Load());
     }
 
-    public ActionResult LocationDetails(int? locationId)
+    /// <summary>
+    /// The optional values prefill the form of a new location. They are ignored for an existing
+    /// one, and a value that is not given leaves the new location's own default.
+    /// </summary>
+    public ActionResult LocationDetails(
+        int? locationId, int? storeId = null, StockIssueType? stockType = null, LocationType? type = null, int? machineId = null)
     {
         // A null id is passed straight to GetOrCreate. LocationCreate reaches this action with
         // DbObject.ZeroId.
         var location = DbObject<Location>.GetOrCreate(locationId);
+        if (locationId == null || locationId == DbObject.ZeroId)
+        {
+            if (storeId != null)
+            {
+                location.StoreId = storeId.Value;
+            }
+
+            if (stockType != null)
+            {
+                location.StockType = stockType.Value;
+            }
+
+            if (type != null)
+            {
+                location.Type = type.Value;
+            }
+
+            // As on saving, the machine matters only for the Machine type.
+            if (type == LocationType.Machine)
+            {
+                location.EntityId = machineId;
+            }
+        }
+
+        // Set by the previous save when the user goes on to the next location.
+        this.ViewBag.Message = this.TempData["Message"];
         return this.View(location);
     }
 
@@ -212,7 +244,9 @@
     /// the Machine type, so other types keep their previous EntityId.
     /// </summary>
     [System.Web.Mvc.HttpPost]
-    public ActionResult LocationDetails(int locationId, string shortcut, int storeId, StockIssueType stockType, LocationType type, int? machineId, bool isDisabled)
+    public ActionResult LocationDetails(
+        int locationId, string shortcut, int storeId, StockIssueType stockType, LocationType type, int? machineId, bool isDisabled,
+        bool addNext = false)
     {
         var location = DbObject<Location>.GetOrCreate(locationId);
         location.Shortcut = shortcut;
@@ -225,11 +259,18 @@
             location.EntityId = machineId;
         }
 
-        // A successful save goes back to the list. A failed save shows the edited, unsaved
-        // location again with the error.
+        // A successful save goes back to the list, or on to a new prefilled location when addNext
+        // is set. A failed save shows the edited, unsaved location again with the error.
         var result = location.Save();
         if (result.Succeed)
         {
+            if (addNext)
+            {
+                // The next form looks much like this one, so it confirms what was saved.
+                this.TempData["Message"] = "Lokalizacja " + shortcut + " została zapisana.";
+                return this.RedirectToNewLocation(location);
+            }
+
             return this.RedirectToAction("Locations");
         }
         else
@@ -239,9 +280,17 @@
         }
     }
 
-    public ActionResult LocationCreate()
-    {
-        return this.RedirectToAction("LocationDetails", "Settings", new { locationId = DbObject.ZeroId });
+    /// <summary>
+    /// Opens the form of a new location. The optional values are passed on to prefill it. For
+    /// example, storeId=3 opens a new location with the store already chosen.
+    /// </summary>
+    public ActionResult LocationCreate(
+        int? storeId = null, StockIssueType? stockType = null, LocationType? type = null, int? machineId = null)
+    {
+        return this.RedirectToAction(
+            "LocationDetails",
+            "Settings",
+            new { locationId = DbObject.ZeroId, storeId, stockType, type, machineId });
     }
 
     public ActionResult LocationDelete(int locationId)
@@ -258,6 +307,32 @@
         {
             return this.RedirectToAction("Locations", DbObject<Location>.All().Load());
         }
+    }
+
+    /// <summary>
+    /// Starts a new location from an existing one. Nothing is stored until the form is posted.
+    /// </summary>
+    public ActionResult LocationCopy(int locationId)
+    {
+        return this.RedirectToNewLocation(DbObject<Location>.Get(locationId));
+    }
+
+    /// <summary>
+    /// Redirects to a new location prefilled from the source. The shortcut and the disabled flag
+    /// belong to the source alone and are not carried over.
+    /// </summary>
+    private ActionResult RedirectToNewLocation(Location source)
+    {
+        // Other types may still hold an old EntityId, so it is passed only for a machine.
+        return this.RedirectToAction(
+            "LocationCreate",
+            new
+            {
+                storeId = source.StoreId,
+                stockType = source.StockType,
+                type = source.Type,
+                machineId = source.Type == LocationType.Machine ? source.EntityId : null
+            });
     }
 
     public ActionResult Parameters(string page = "Database", bool partial = false, string operation = null)
